When a background id cannot be shown, the background manager shows the first background but still records the requested id. This happens when a saved id is no longer in the list, or when a background's prefab fails to load. The bad id is saved to prefs, returned as the current background and used as the key for colour choices. As a result the customize menu highlights no tile, colours are applied or saved for a background that is not on screen, and a broken prefab is retried on every launch. Whatever is recorded should always match the background actually displayed.

Today `SetBackground` looks up the file with `bgFiles[GetBackgroundIndex(bgID)]`. `GetBackgroundIndex` logs "failed to find backround id" and returns 0 for an id that is not in `bgIDs`. So an unknown id shows the first background, as the doc comment says. The rest of the method then carries on with the original `bgID`. Unless the call is interstitial, `PlayerPrefs.SetString(const_current_bg_pref,bgID)` saves the unknown string. `currentBGID = bgID` records it, and `ApplyBGColorSet` reads the colour for it. The displayed prefab and the recorded id therefore disagree.

The same mismatch happens when the id is known but its prefab is missing. The `if(newBGResource == null)` branch loads `bgFiles[0]` instead, yet the requested id is still saved and made current. On the next launch `SetBackgroundFromPrefs` asks for the broken id again and falls back again, forever. The comment in `Update` about "error producing bg's" shows this was a concern, but the only cure there is bumping `bgPrefsVersion`.

Here is a concrete example. Suppose the saved pref holds "old_bg", an id no longer in `bgIDs`. Under the present lines, `SetBackgroundFromPrefs` passes "old_bg" to `SetBackground(…, false)`. The city day prefab appears, "old_bg" is saved back, and `currentBGID` becomes "old_bg". `GetCurrentBackground()` then returns "old_bg". The customize menu compares each tile's `bgID` against that value, so no tile matches. The colour is read from "ColorSetForBGID_old_bg", and `ResetAllBGColorsToDefaults` never deletes that key because it only walks `bgIDs`. Under the new lines, the stale colour key is deleted and the saved id is dropped. The first id, "city_silhouettes_day", is loaded, saved and made current. Its colour comes from "ColorSetForBGID_city_silhouettes_day" if the user chose one, otherwise from the default "ShibuyaDay".

A second example: "rainfall" is a known id whose prefab fails to load. Today the city day prefab is shown, but "rainfall" is saved and current, so the "Rainfall" colour set is applied over the city scene. With the change, the fallback branch also switches `bgID` to `bgIDs[0]`. The city prefab is recorded as "city_silhouettes_day" and gets its own colours. A non-interstitial call saves that id, so the next launch no longer retries the broken prefab.

To decide whether an id is valid I need a lookup that can say "not found". `GetBackgroundIndex` cannot, because it folds "not found" into 0. That makes it impossible to tell "city_silhouettes_day" apart from garbage. I could change `GetBackgroundIndex` to return -1, but `GetBGFile`, `GetBGThumbFile`, `GetDefaultColorIDForBG` and `ResetBGToDefaultColorSet` all index arrays with its result and rely on the 0 fallback. The menu calls `GetBGThumbFile` directly. So I add a separate lookup that returns -1 for null, empty or unlisted ids, without logging, plus a boolean wrapper. `GetBackgroundIndex` keeps its contract: same log line and same 0 for unknown ids. It simply delegates the search, so its doc comment stays true.

An alternative is to validate only in `SetBackgroundFromPrefs`, since stale prefs are the obvious source. That would miss the load-failure case, which only `SetBackground` can detect. It would also miss ids coming from any other caller. `SetBackground` is the one place where the displayed prefab and the recorded id are both decided, so it is where the id has to be resolved. I resolve it at the top, before the file path is picked, and again inside the fallback branch.

I still handle stale prefs in `SetBackgroundFromPrefs` for one reason: its colour choice. `SetBackground` can replace the id, but it does not know a stale colour key is lying around. `ResetAllBGColorsToDefaults` will never reach that key either. So when the saved id is non-empty and unknown, `SetBackgroundFromPrefs` logs it, deletes `const_bg_color_pref_prefix` plus that id, and treats the pref as empty. The existing else branch then loads `bgIDs[0]` with `false`, which overwrites the saved id. I do not touch the unlock or purchase keys for such an id. Those are keyed by id elsewhere and may matter to purchase restoration.

`GetColorIDForBG(string)` has a related inconsistency. For an unknown id it reads a stored colour under that unknown key, but falls back to the default of index 0. Once unknown ids are resolved everywhere else, the honest answer is the colour of the background that would actually be shown. So I map an unknown id to `bgIDs[0]` before reading the pref, and update the doc comment to say so. The callers that pass `currentBGID` are unaffected, because `currentBGID` is now always a listed id.

`GetBackgroundIDFromIndex` is the remaining way to name a background invalidly. An index outside `0 .. bgIDs.length-1` currently throws from the array. I make it log and return `bgIDs[0]`, in line with how unknown ids resolve. The tests iterate indices within `GetTotalBackgroundCount()`, so their results do not change.

There are some edge cases. A null or empty `bgID` passed to `SetBackground` counts as unknown and becomes the first id. Today it would save an empty string, which `SetBackgroundFromPrefs` then treats as "nothing saved", so the new behaviour matches what the next launch would have done anyway. If `bgIDs[0]` itself is requested and fails to load, the fallback retries the same file. That is unchanged, and if the retry also fails the method still returns before touching `bgSprite`, prefs or `currentBGID`. Reassigning `bgID` before that second load is harmless, because nothing reads it on the early-return path.

The interstitial path needs thought. With `useInterstitialIndex` true, prefs stay untouched, but `currentBGID` becomes the resolved id. On the next scene load, `OnLevelWasLoaded` sees the saved id differ from `currentBGID` and restores from prefs, exactly as it does today for any interstitial preview. The menu passes ids taken from its own tiles, which are built from listed ids, so for valid previews nothing differs.

`SetBGToColorSet` and `ResetBGToDefaultColorSet` key their writes by `currentBGID`. They need no change: the constructor starts `currentBGID` at `bgIDs[0]`, and every later assignment now goes through the resolution. Their comments remain accurate.

A test should pin down several things. After `SetBackground("no_such_bg", false)`, `GetCurrentBackground()` and the saved pref both equal "city_silhouettes_day". After seeding the pref with an unknown id and a colour key for it, `SetBackgroundFromPrefs` leaves that colour key deleted and the current id as the first one. `GetColorIDForBG("no_such_bg")` returns "ShibuyaDay" when nothing is stored for the first id. `GetBackgroundIDFromIndex(-1)` and `GetBackgroundIDFromIndex(GetTotalBackgroundCount())` return the first id instead of throwing. For every valid index, `GetBackgroundIndex(GetBackgroundIDFromIndex(i))` still equals `i`. A known id whose prefab is missing is harder to arrange in tests, but with an editor Resources setup the expectation is the same: the recorded id becomes the first one.

Finally, the `SetBackground` doc comment now describes behaviour that no longer holds, so I rewrite it. It should say that an unknown, null or empty id is replaced by the first id, and that a failed load records the first id. It should also keep the statement that a double failure leaves everything unchanged.

@@ -193,12 +193,19 @@
 	
 	
 	/// <summary>
-	/// An unknown id resolves to index 0 through GetBackgroundIndex. If the prefab fails to load,
-	/// bgFiles[0] is tried next; if that also fails, the method returns with the old background,
-	/// currentBGID and prefs unchanged.
+	/// An id that is null, empty or not in bgIDs is replaced by bgIDs[0] before anything is loaded.
+	/// If the prefab fails to load, bgFiles[0] is tried next and bgIDs[0] is recorded as the shown
+	/// background; if that also fails, the method returns with the old background, currentBGID and
+	/// prefs unchanged.
 	/// </summary>
 	public virtual void SetBackground(string bgID, bool useInterstitialIndex)
 	{
+		// Prefs, currentBGID and colour choices must name the background that is actually shown,
+		// so an unknown id is recorded as the first background rather than as itself.
+		if (!IsKnownBackground(bgID)) {
+			Debug.Log("unknown background id '"+bgID+"', using "+bgIDs[0]);
+			bgID = (string)bgIDs[0];
+		}
 		
 		object filePath = bgFiles[GetBackgroundIndex(bgID)];
 		
@@ -208,6 +215,9 @@
 		UnityEngine.Object newBGResource = Resources.Load((string)filePath, typeof(GameObject));
 		
 		if(newBGResource == null) { // failed to load, instead load first background
+			Debug.Log("failed to load "+filePath+", using "+bgIDs[0]);
+			// Record the first background, so a broken prefab is not saved and retried on every launch.
+			bgID = (string)bgIDs[0];
 			newBGResource = Resources.Load((string)bgFiles[0], typeof(GameObject));
 		}
 		if(newBGResource == null) {
@@ -249,6 +259,13 @@
 	{
 		string bgFromPrefs = PlayerPrefs.GetString(const_current_bg_pref,String.Empty);
 		
+		// A saved id that is no longer in bgIDs is dropped together with its colour choice, which
+		// ResetAllBGColorsToDefaults would never reach, and the first id is used instead.
+		if (bgFromPrefs != String.Empty && !IsKnownBackground(bgFromPrefs)) {
+			Debug.Log("stored background id '"+bgFromPrefs+"' no longer exists");
+			PlayerPrefs.DeleteKey(const_bg_color_pref_prefix+bgFromPrefs);
+			bgFromPrefs = String.Empty;
+		}
 		
 		// An empty value means nothing is saved, for example right after the version reset, so the
 		// first id is used.
@@ -270,14 +287,35 @@
 	/// </summary>
 	public virtual int GetBackgroundIndex(string bgID)
 	{
+		int index = FindBackgroundIndex(bgID);
+		if (index >= 0) {
+			return index;
+		}
+		
+		Debug.Log("failed to find backround id");
+		return 0;
+	}
+	
+	/// <summary>
+	/// Like GetBackgroundIndex, but returns -1 without logging for an id that is null, empty or
+	/// not in bgIDs.
+	/// </summary>
+	public virtual int FindBackgroundIndex(string bgID)
+	{
+		if (String.IsNullOrEmpty(bgID)) {
+			return -1;
+		}
 		for (int i = 0; i < bgIDs.length; i++) {
 			if (object.Equals(bgIDs[i], bgID)) {
 				return i;
 			}
 		}
-		
-		Debug.Log("failed to find backround id");
-		return 0;
+		return -1;
+	}
+	
+	public virtual bool IsKnownBackground(string bgID)
+	{
+		return FindBackgroundIndex(bgID) >= 0;
 	}
 	
 	public virtual string GetCurrentBackground()
@@ -288,6 +326,11 @@
 	
 	public virtual string GetBackgroundIDFromIndex(int index)
 	{
+		// An index outside bgIDs resolves to the first id, the same way an unknown id does.
+		if (index < 0 || index >= bgIDs.length) {
+			Debug.Log("background index "+index+" out of range");
+			return (string)bgIDs[0];
+		}
 		return (string)bgIDs[index];
 	}
 	
@@ -432,10 +475,14 @@
 		
 	/// <summary>
 	/// Returns the stored colour set for the id, or the default from bgColorDefaults when none has
-	/// been stored.
+	/// been stored. An id that is not in bgIDs is answered for bgIDs[0], the background it would show.
 	/// </summary>
 	public virtual string GetColorIDForBG(string bgID)
 	{
+		if (!IsKnownBackground(bgID)) {
+			bgID = (string)bgIDs[0];
+		}
+		
 		string colorID = PlayerPrefs.GetString(const_bg_color_pref_prefix+bgID,String.Empty);
 		
 		if (colorID == String.Empty) {
